For the five kinds of delivery records (advice, batch, batch status, order and order history), the provider can claim that its cached list is complete while it holds no list at all. The claim also survives dropping the list, so a partial list stored afterwards passes for the whole set. Anyone trusting that flag may work from missing deliveries.

The flag should read true only while a list is held. Dropping the list should withdraw the claim until it is made again. Setting the flag before storing the list must still work, and the other record kinds stay as they are.

Each delivery group has the same shape today: a full-cache flag, an enabled flag and a list, all three plain stored properties. DeliveryAdviceIsFullCache has a bare set and get, and DeliveryAdvice has a bare get and set. The header says outright that nothing keeps a flag consistent with its list, and the comment on the audit flag says that such a flag can be true while the list is still null. So the weakness is a documented property of the class, not a slip in one place.

The flag matters because of what it tells a reader: the cached list is the full set, so there is probably no need to fetch more. Code that consults it most likely skips a load on the strength of it. If the flag is true and the list is null, such code either fails on the null or treats the absence as "no deliveries". Both are worse than one extra load.

Two sequences lead there. In the first, the flag is set before any list arrives. With DeliveryOrderIsFullCache set to true and DeliveryOrder never assigned, the present getter returns true and the list getter returns null. Under the new getter the flag reads false, because it also asks whether DeliveryOrder is non-null. Once a list of three orders is assigned, the flag reads true without being set again.

The second sequence is less obvious. Say DeliveryBatch holds three batches and its flag is true, then null is assigned to drop the cache, and later a list with a single batch is stored. Today the flag is true throughout, so at the end one batch passes for all of them. With the new setter, assigning null sets the backing flag to false, so it reads false after the drop and still false once the single batch is stored. Only an explicit assignment of true brings the claim back.

That second case is why a check in the flag's getter is not enough. With the getter alone, the flag would read false while the list is null but would spring back to true as soon as any list arrived, since the stored value would still be true. Lowering the stored value at the moment null is assigned closes that gap, and the getter covers the time before the first list. Each half handles something the other misses.

The opposite idea is to refuse the claim in the flag's setter, storing true only if a list is already present. I decide against it because it makes the order of two assignments matter. Code that sets the flag first and the list second works today, and it would silently end up with a false flag and probably reload on every request. Storing the value as given and judging it on read keeps both orders working.

I also consider lowering the flag on every list assignment, since a new list might not be complete. That breaks the same flag-then-list order, and the provider has no means of telling a full list from a filtered one. So replacing one non-null list with another leaves the flag as it was, exactly as now. Whoever stores a partial list over a full one still has to lower the flag. Only null is an unambiguous sign that the cached set is gone.

An empty list is not the same as no list. If there are no delivery batches, a loaded list with zero elements and a true flag is a correct and complete answer, and the flag must stay true for it. The condition therefore compares with null and does not look at Count. For the same reason, a caller that empties the list in place through the returned reference is not noticed: the list object is still held, and the property setter never runs.

The flag getter reads the list through the property and not through the backing field. The list is virtual, so a derived provider may keep it in storage of its own, and the base field would then stay null and make the flag false for good. The price is that an override whose list getter itself consults the flag would call back and forth without end. I know of no such override, since the app and the tests construct MobileDataProvider directly, but any derived provider should be checked for it.

In the list setter I go the other way and write the backing flag directly. Going through the virtual flag property would run an override's setter in the middle of an assignment, and an override that drops the list when its flag goes false would loop. A derived class that stores the flag itself keeps looking after it, as it has to now.

A small generic holder for list and flag could replace the repeated accessors. I leave it out because the getter has to go through each virtual list property, so the holder would need a callback per group and would save little. The file spells out every member, and five groups written the same way are easy to compare. The public names, types, accessors and virtual modifiers all stay, so code that reads or assigns these properties still compiles. The enabled flags are not involved: switching caching on or off neither drops a list nor touches the claim.

I limit this to the delivery groups on purpose. They belong together, and a false "complete" there hides work that somebody has to carry out. The other record kinds keep their plain properties, and moving them over should follow a look at how each one is loaded. That makes the comments important, because the file now has two behaviours. The header must say which groups tie flag and list together, the audit comment must stop speaking for every full-cache flag, and the remark on the last cached list must stop claiming that the same rules hold everywhere. The delivery batch comment that promises a plain stored list like the other groups goes too, as does the delivery order remark about reversed accessors, since get now comes first there.

The visible differences are narrow. A caller that reads a delivery flag while the list is null now gets false even after setting true. A caller that sets the flag, then assigns null, then assigns a full list has to set the flag again, otherwise it probably pays for one more load. Neither throws, and the list getters still return the same reference that was assigned, with null before the first assignment.

Tests should pin these down for each of the five groups, since the accessors are written out separately and a slip in one would not show in another. The cases are: flag true with no list reads false; flag then list reads true; list then flag reads true; an empty list with the flag set reads true; null and then a new list reads false until the flag is set again; and replacing one list with another keeps the flag. A further check that one group's null leaves another group's flag alone would catch a mixed-up field name. A fresh provider, built with a culture name and a module as the existing tests do, is probably all the setup they need, though the initial values should be assigned explicitly in case construction fills any of them.

@@ -1,10 +1,12 @@
 /*
  * Holds, for many kinds of alarm, audit, transaction, delivery, device, ETL and performance
  * records, a cached list along with two flags: one says caching is enabled and one says the list
- * is a full cache. Every member is an auto-implemented property with no logic. The bools start
- * false and the lists start null until something assigns them. Nothing here keeps a flag
- * consistent with its list. As one part of the partial MobileDataProvider class, these properties
- * are instance state shared with the rest of that class.
+ * is a full cache. Most members are auto-implemented properties with no logic. The bools start
+ * false and the lists start null until something assigns them. Only the five delivery groups keep
+ * the full-cache flag consistent with the list: there the flag reads true only while a list is
+ * held, and assigning null to the list lowers it. In the other groups nothing ties the two
+ * together. As one part of the partial MobileDataProvider class, these properties are instance
+ * state shared with the rest of that class.
  */
 using LORROTEC.Suite.UI.Business.Objects;
 using LORROTEC.Suite.UI.Business.Objects.CORE;
@@ -97,8 +99,8 @@
         #region AuditDW
 
         /// <summary>
-        /// Like the other full-cache flags, it can be true while AuditDW is still null, because no
-        /// setter checks the list.
+        /// Like the other full-cache flags outside the delivery groups, it can be true while AuditDW
+        /// is still null, because no accessor checks the list.
         /// </summary>
         public virtual Boolean AuditIsFullCacheDW
         {
@@ -212,11 +214,24 @@
 
         #region DeliveryAdvice
 
+        private Boolean _deliveryAdviceIsFullCache;
+        private List<OpDeliveryAdvice> _deliveryAdvice;
+
+        /// <summary>
+        /// Reads true only while a list is held. The flag may be set before the list is assigned; it
+        /// then takes effect with that assignment. The other delivery groups work the same way.
+        /// </summary>
         public virtual Boolean DeliveryAdviceIsFullCache
         {
-            set;
-
-            get;
+            get
+            {
+                return _deliveryAdviceIsFullCache && DeliveryAdvice != null;
+            }
+
+            set
+            {
+                _deliveryAdviceIsFullCache = value;
+            }
         }
 
 
@@ -230,23 +245,44 @@
 
         /// <summary>
         /// An assignment replaces the whole list reference; the previous list is not merged or
-        /// copied.
+        /// copied. Assigning null also lowers the full-cache flag, so a list stored later does not
+        /// pass for the full set until the flag is set again.
         /// </summary>
         public virtual List<OpDeliveryAdvice> DeliveryAdvice
         {
-            get;
-
-            set;
+            get
+            {
+                return _deliveryAdvice;
+            }
+
+            set
+            {
+                if (value == null)
+                {
+                    _deliveryAdviceIsFullCache = false;
+                }
+
+                _deliveryAdvice = value;
+            }
         }
         #endregion
 
         #region DeliveryBatch
 
+        private Boolean _deliveryBatchIsFullCache;
+        private List<OpDeliveryBatch> _deliveryBatch;
+
         public virtual Boolean DeliveryBatchIsFullCache
         {
-            get;
-
-            set;
+            get
+            {
+                return _deliveryBatchIsFullCache && DeliveryBatch != null;
+            }
+
+            set
+            {
+                _deliveryBatchIsFullCache = value;
+            }
         }
 
 
@@ -259,24 +295,44 @@
 
 
         /// <summary>
-        /// Works the same way as the other groups: a plain stored list with no loading or
-        /// validation here.
+        /// Works the same way as the other delivery groups: nothing is loaded here, and assigning
+        /// null lowers the full-cache flag. An empty list counts as a held list.
         /// </summary>
         public virtual List<OpDeliveryBatch> DeliveryBatch
         {
-            get;
-
-            set;
+            get
+            {
+                return _deliveryBatch;
+            }
+
+            set
+            {
+                if (value == null)
+                {
+                    _deliveryBatchIsFullCache = false;
+                }
+
+                _deliveryBatch = value;
+            }
         }
         #endregion
 
         #region DeliveryBatchStatus
 
+        private Boolean _deliveryBatchStatusIsFullCache;
+        private List<OpDeliveryBatchStatus> _deliveryBatchStatus;
+
         public virtual Boolean DeliveryBatchStatusIsFullCache
         {
-            set;
-
-            get;
+            get
+            {
+                return _deliveryBatchStatusIsFullCache && DeliveryBatchStatus != null;
+            }
+
+            set
+            {
+                _deliveryBatchStatusIsFullCache = value;
+            }
         }
 
 
@@ -290,22 +346,42 @@
 
         public virtual List<OpDeliveryBatchStatus> DeliveryBatchStatus
         {
-            get;
-
-            set;
+            get
+            {
+                return _deliveryBatchStatus;
+            }
+
+            set
+            {
+                if (value == null)
+                {
+                    _deliveryBatchStatusIsFullCache = false;
+                }
+
+                _deliveryBatchStatus = value;
+            }
         }
         #endregion
 
         #region DeliveryOrder
 
-        /// <summary>
-        /// The set/get order is reversed here too, with no difference in behaviour.
+        private Boolean _deliveryOrderIsFullCache;
+        private List<OpDeliveryOrder> _deliveryOrder;
+
+        /// <summary>
+        /// Covers DeliveryOrder only; the order history below has a flag of its own.
         /// </summary>
         public virtual Boolean DeliveryOrderIsFullCache
         {
-            set;
-
-            get;
+            get
+            {
+                return _deliveryOrderIsFullCache && DeliveryOrder != null;
+            }
+
+            set
+            {
+                _deliveryOrderIsFullCache = value;
+            }
         }
 
 
@@ -319,19 +395,39 @@
 
         public virtual List<OpDeliveryOrder> DeliveryOrder
         {
-            get;
-
-            set;
+            get
+            {
+                return _deliveryOrder;
+            }
+
+            set
+            {
+                if (value == null)
+                {
+                    _deliveryOrderIsFullCache = false;
+                }
+
+                _deliveryOrder = value;
+            }
         }
         #endregion
 
         #region DeliveryOrderHistory
 
+        private Boolean _deliveryOrderHistoryIsFullCache;
+        private List<OpDeliveryOrderHistory> _deliveryOrderHistory;
+
         public virtual Boolean DeliveryOrderHistoryIsFullCache
         {
-            get;
-
-            set;
+            get
+            {
+                return _deliveryOrderHistoryIsFullCache && DeliveryOrderHistory != null;
+            }
+
+            set
+            {
+                _deliveryOrderHistoryIsFullCache = value;
+            }
         }
 
 
@@ -345,9 +441,20 @@
 
         public virtual List<OpDeliveryOrderHistory> DeliveryOrderHistory
         {
-            get;
-
-            set;
+            get
+            {
+                return _deliveryOrderHistory;
+            }
+
+            set
+            {
+                if (value == null)
+                {
+                    _deliveryOrderHistoryIsFullCache = false;
+                }
+
+                _deliveryOrderHistory = value;
+            }
         }
         #endregion
 
@@ -540,7 +647,7 @@
 
 
         /// <summary>
-        /// Last of the cached lists, with the same rules: no null check and no copy, and it shares
+        /// Last of the cached lists, and a plain stored one: no null check and no copy, and it shares
         /// its reference with callers.
         /// </summary>
         public virtual List<OpLorrotecServerPerformance> LorrotecServerPerformance
